Saving a variety never checks whether its name is already taken. A new variety called "TEMPRANILLO" is inserted even when "Tempranillo" exists, and an existing variety can be renamed onto another one's name. Loading by name matches without regard to case and accepts only a single row, so after such a save neither variety can be loaded by name again. Saving should refuse a name that another variety already uses, ignoring case, and set its own error code. Callers should also be able to ask beforehand whether a name is free.

The load by name and the save do not agree about names. LoadVariedad(string) runs ConsultaBD(nombre), which builds its where clause with Utilidades.GenerarWhereMayMin so that case is ignored. It then hands the rows to SeleccionarFila, which only accepts the result when lista_query.Count equals filas_seleccionadas, and that constant is 1. A name that matches two rows therefore cannot be loaded. SaveVariedad, for its part, only checks that A_nombre and A_idPac are not empty. If A_id is null it goes straight to Insertar, and if A_id is set and the row exists it goes straight to Actualizar. Nothing stops either path from writing a name that another row already holds.

Take a table with one row, id 7, named "Tempranillo". Today a new Variedad given SetNombre("TEMPRANILLO") and SetIdPac("TE01") saves with no complaint, because the insert branch has no name check. From then on LoadVariedad("tempranillo") finds two rows. SeleccionarFila returns false and the caller gets "Variedad-LoadVariedad-string-1". The same happens through the update branch when variety 8 is loaded and renamed to "tempranillo". This is a data problem that the class can prevent at the one point where it writes names.

The plan is to reject the save before anything is written whenever some other row already carries the name, compared the same way the load compares it. With the change, the first example stops in the insert branch with "Variedad-SaveVariedad-5". SaveVariedad returns false, A_id stays null, and the table keeps its single "Tempranillo". The second example stops the same way in the update branch, before Actualizar runs.

"Other row" matters for updates. A variety that is loaded and saved again still matches its own name, and a plain Existe(A_nombre) would report that as a clash. The row with the object's own id has to be left out. I add an overload ConsultaBD(string nombre, int? excluir_id). It builds the same GenerarWhereMayMin condition and, when excluir_id is not null, turns it into "(" + where + ") AND id <> " + excluir_id. I put the brackets in because I do not control what GenerarWhereMayMin produces. If it spells out alternatives with OR, an unbracketed AND would bind only to the last alternative and the exclusion would leak. With the brackets the result is correct whatever shape the generated condition has.

Once variety 7 is loaded, SetNombre("tempranillo") followed by SaveVariedad sends a where clause that ends in "AND id <> 7". No row matches, so the update goes ahead and only the case of the name changes. Without the exclusion this harmless save would be refused.

I filter in SQL rather than read the ids out of the returned rows. The rows are only ever turned into values through Utilidades.LeerArray, and only for a one-row result. Reading several rows would mean depending on how that helper lays out the list, which this class does not otherwise rely on. With the exclusion in the query the check only needs al.Count, like the existing Existe overloads. The old ConsultaBD(string) becomes a one-line call to the new overload with null. Its behaviour stays the same, and the query is written in only one place.

I also considered putting the check in SetNombre. The comment above the setters says they do not check existence or touch the database, and RelCultivoVariedad only loads, reads and cleans its Variedad, so the setter stays as it is. Reusing LoadVariedad(string) as the check is also wrong: it starts with CleanVariedad and would wipe the object being saved.

Where the check goes inside SaveVariedad matters for the existing codes. The empty-field test still comes first and still yields code 4. In the update branch the name check comes after Existe(A_id), so a missing id still yields code 2 and not the new code. Only then is the name checked, before Actualizar. In the insert branch the check comes before Insertar and passes null as the id to exclude, since a new row has nothing of its own to skip. Codes 1 and 3 keep their meaning. Code 5 is new and means the name is taken. I also rewrite the comment that explains the null-id rule, because it now has to mention the name check.

For callers who want to warn before saving, I add a public NombreDisponible(string nombre). It runs the same check against the object's current A_id, so it answers "could this object save under that name". An empty or null name returns false with "Variedad-NombreDisponible-1", because SaveVariedad would refuse it anyway. A taken name returns false with "Variedad-NombreDisponible-2". The method changes no field and writes nothing. It is an optional addition, and existing callers are unaffected.

There are edge cases. Rows that already share a name case-insensitively will now refuse any update, even one that only changes id_pac, until one of them is renamed. That is the intended effect, since those rows already cannot be loaded by name. Quotes in a name go through GenerarWhereMayMin exactly as they do for the load today, so the new check is probably as safe with them as the load path is. If the select fails, EjecutaSelect probably returns an empty list, as the existing Existe overloads already assume, and the check then reports no clash. The database messages are still copied into err by the new ConsultaBD overload, just as the existing one copies them.

The check and the write are separate statements, so two processes saving the same name at the same moment can both pass. Closing that gap would take a unique index on the column, which is a schema change outside this class. The check still covers every save this class performs in sequence.

Nothing in the serialized data, the public signatures or the load paths changes. LoadVariedad(int?), LoadVariedad(string) and LoadVariedad(Hashtable) behave as before, and the existing Existe and ConsultaBD overloads keep their results.

A test should pin down five things. Inserting a name that differs from an existing one only by case fails with code 5 and leaves A_id null. Renaming a loaded variety to another variety's name fails with code 5, and the other variety is untouched. Re-saving a loaded variety under its own name, or with only the case changed, succeeds. A saved id that no longer exists still fails with code 2 rather than 5. NombreDisponible returns false for an empty string and for a taken name, and true for the object's own name.

The new comments follow the file's mix: English doc comments where they explain rules, and the usual "Fin de la funci?n" closing markers, with the new ConsultaBD overload's marker naming the exclusion so the two string overloads can be told apart.

@@ -115,9 +115,16 @@
       //Todos los campos not null deben tener valor
       if ((A_nombre.Length>0)&&(A_idPac.Length>0)){
         // A null id means the row is new and gets inserted. A non-null id must already exist, or
-        // the save fails with code 2 instead of inserting.
+        // the save fails with code 2 instead of inserting. In both cases no other variety may
+        // hold the same name, compared without regard to case, or the save fails with code 5
+        // and nothing is written. This keeps LoadVariedad(string) able to find a single row.
         if (A_id!=null){
           if (Existe(A_id)){
+            // The row being updated is left out, so a variety can keep its own name.
+            if (Existe(A_nombre,A_id)){
+              err.SetCodigo("Variedad-SaveVariedad-5");
+              return false;
+            }
             if (Actualizar()){
               return true;
             }else{          // Fin if Actualizar()
@@ -129,6 +136,10 @@
               return false;
           }
         }else{          // Fin if null
+          if (Existe(A_nombre,null)){
+            err.SetCodigo("Variedad-SaveVariedad-5");
+            return false;
+          }
           if (Insertar()){
             return true;
           }else{          // Fin if Insertar()
@@ -141,6 +152,23 @@
         return false;
       }
     }  // Fin de funci?n SaveVariedad
+
+    /// <summary>
+    /// Tells whether a name could be saved for this variety: no other row may hold it, compared
+    /// without regard to case. The row with this object's own id does not count, so a variety
+    /// can keep its name or change only its case. Neither the object nor the database changes.
+    /// </summary>
+    public bool NombreDisponible(string nombre){
+      if ((nombre==null)||(nombre.Length==0)){
+        err.SetCodigo("Variedad-NombreDisponible-1");
+        return false;
+      }
+      if (Existe(nombre,A_id)){
+        err.SetCodigo("Variedad-NombreDisponible-2");
+        return false;
+      }
+      return true;
+    }  // Fin de funci?n NombreDisponible
 
 
     private bool Actualizar(){
@@ -243,6 +271,16 @@
       else return false;
     }  // Fin de la funci?n Existe
 
+    /// <summary>
+    /// Looks for rows whose name matches without regard to case, leaving out the row with id
+    /// excluir_id when it is not null. Database messages are added to err.
+    /// </summary>
+    private bool Existe(string nombre, int? excluir_id){
+      ArrayList al=ConsultaBD(nombre, excluir_id);
+      if (al.Count>0) return true;
+      else return false;
+    }  // Fin de la funci?n Existe con exclusi?n
+
     private ArrayList ConsultaBD(int? id){
       Seleccionar();
       database.SetWhere("id = "+id);
@@ -252,9 +290,18 @@
     }  // Fin de la funci?n ConsultaBD con input int?
 
     private ArrayList ConsultaBD(string nombre){
+      return ConsultaBD(nombre, null);
+    }  // Fin de la funci?n ConsultaBD con input string
+
+    private ArrayList ConsultaBD(string nombre, int? excluir_id){
       // Se consultan todas las referencias posibles sin tener en
       // cuenta may?sculas o min?sculas
       string where=Utilidades.GenerarWhereMayMin(nombre, "nombre");
+      // The generated condition is wrapped in brackets so that an OR inside it cannot escape
+      // the exclusion of the given row.
+      if (excluir_id!=null){
+        where="("+where+") AND id <> "+excluir_id;
+      }
       
       Seleccionar();
       database.SetWhere(where);
@@ -262,7 +309,7 @@
       ArrayList al=database.EjecutaSelect();
       err.AddListaErrores(database.GetError().GetLista());
       return al;
-    }  // Fin de la funci?n ConsultaBD con input string
+    }  // Fin de la funci?n ConsultaBD con input string y exclusi?n
 
     /// <summary>
     /// The column list and table are set before each query, because the where clause is added
